Sending a payload longer than 65535 bytes through the Run command produces a broken frame. The two-byte length field silently wraps, so the receiver reads a wrong length and loses the frame. Oversized payloads should be rejected up front with a clear error.

When framing, CreatBuffer writes the payload length by casting inBuff.Length to UInt16 and splitting it into two bytes. It then appends every byte of inBuff regardless of size. For any payload above UInt16.MaxValue the cast drops the high bits. A 70000-byte payload is announced as 0x1170, which is 4464 bytes, and is followed by all 70000 payload bytes, with the checksum and 0D 0A after them.

On the receiving side, UnPacket trusts the announced length. It looks for the trailer at offsets 4469 and 4470, which fall inside the payload. The trailer check will almost always fail, so the parser drops one byte and rescans. The real frame is lost, and stray AA BB pairs inside the payload can even be taken as headers. The sender gets no sign that anything went wrong.

The length field is part of the wire format, so widening it is not an option. Splitting a payload across several frames would change what the receiver sees, because it stores one PacketNOVA per frame. Truncating the payload would hand the peer wrong data. The honest behaviour is to refuse: CreatBuffer throws ArgumentException naming inBuff before it builds anything.

I put the check in CreatBuffer rather than at the top of GetDataStream. That way GetDataStream still returns null for any command other than Run whatever the payload size, as it does today. With the check in front, the UInt16 cast below becomes lossless, and I note that beside it. I also document the exception on GetDataStream, since that is what callers use.

A payload of exactly 65535 bytes must still frame, giving length bytes FF FF. A 65536-byte payload must throw instead of producing length bytes 00 00. Small payloads are unaffected: 01 02 still yields AA BB 00 02 01 02 03 0D 0A. Tests should pin the boundary at 65535 and 65536, and check that a non-Run command with an oversized payload still returns null.

@@ -152,6 +152,10 @@
         /// <returns></returns>
         private List<byte> CreatBuffer(Byte[] inBuff)
         {
+            // The length field holds only two bytes, so a longer payload would be announced with a
+            // wrapped length (70000 bytes as 0x1170) and the receiver would never find the trailer.
+            if (inBuff.Length > UInt16.MaxValue)
+                throw new ArgumentException("Payload longer than " + UInt16.MaxValue + " bytes cannot be framed.", "inBuff");
             byte[] nbuff = null;
             List<byte> buff = new List<byte>();
 
@@ -159,6 +163,7 @@
             buff.Add(0xAA);
             buff.Add(0xBB);
             //添加长度
+            // The check above keeps this cast lossless.
             byte[] value = BitConverter.GetBytes((UInt16)inBuff.Length);
             // Reversing GetBytes output writes the length high byte first on little-endian hosts,
             // matching UnPacket.
@@ -193,6 +198,7 @@
         /// <param name="cmd"></param>
         /// <param name="inBuff"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">cmd is Run and inBuff is longer than the two-byte length field can describe.</exception>
         public byte[] GetDataStream(CommandIdentifier cmd, Byte[] inBuff)
         {
             List<Byte> buff = null;
